Turns started from the keyboard test keys are hard to test. The O key always reuses whichever turn direction was last stored (counter-clockwise by default), so a clockwise turn cannot be tried from the keyboard unless a directed turn ran first. Such a turn also has no target direction, so it never reaches Complete and the hands keep handing off forever. I want the test keys to start a turn in a chosen direction. A turn without a target direction should stop by itself after a configurable total angle, with both hands reporting Complete as directed turns do.

Today a turn ends in only one way. The check at the bottom of HandleRotating sets rotationPhase to Complete once the heading faces rotationTargetDirection, and it runs only while haveTargetDirection is set. RotateTowardsDirection sets that flag. The O test key clears it on purpose, and the comment there already admits that a keyboard turn never reaches the check that ends it. So after O, the leading hand turns the body by rotationAngle, lands, and passes HandMovingIn to its partner. The partner does the same, and the cycle repeats with no end. Nothing outside ever sees Complete for such a turn. Callers that coordinate the boss wait for both hands to be Rotating and Complete before moving on, so a keyboard turn cannot exercise that path at all.

The direction has a similar gap. The doc comment on isRotatingCounterClockwise says plainly that the field changes only in RotateTowardsDirection and that the keyboard path reuses whatever is left. The transition block in Update passes that stored value to InitializeRotation. In a fresh scene the value is true, so O always turns counter-clockwise. Testing a right-hand-leading turn from the keyboard first needs some directed turn to have flipped the field.

I want two things, both for turns that have no target direction. A tester should be able to choose the direction, and such a turn should end by itself after a set total angle. I will add a public setting under Rotation Settings, freeTurnAngle, defaulting to 90 degrees. A value of zero or less keeps the old endless behaviour for anyone who relies on it. I considered making the limit apply only when the keyboard started the turn. That would need a separate "started by keyboard" flag, and the Update transition block fires for directed turns too, because RotateTowardsDirection never updates previousState. Tying the limit to !haveTargetDirection is simpler and exact: a directed turn always has the flag set and keeps ending through the heading check, unchanged.

To count the angle, I rely on what the phase loop already guarantees. Within one hand's HandMovingIn and HandRotating phases, currentRotationAngle climbs to rotationAngle through Mathf.Min caps, and the body turns by the same amount in those steps. SetDesiredHandPosition then resets the counter for the partner. So each time a hand reaches the else branch of HandRotating, the body has turned exactly rotationAngle more. I will keep a private running total, turnedAngleTotal, and add rotationAngle to it at that point. The total lives on each hand. Only one hand turns the body at a time, so when the leading hand passes control it copies its total into the partner. That way the partner continues the count instead of starting over.

When the total reaches the limit, the landing hand still plays its sound, shakes the camera and records initialTargetPos as before. Then, instead of handing off, it sets both its own phase and the partner's phase to Complete and clears isHandMoving on both. The existing code already writes otherHand's fields directly at this point, so stopping the partner from here fits the file's pattern. It also means both hands show Complete in the same frame, which is what the coordinating code checks for. Otherwise the Support and HandMovingIn handoff runs exactly as today.

Example with rotationAngle 45 and freeTurnAngle 90. Today, pressing O turns the body 45 degrees with the left hand leading, then 45 more with the right, and so on indefinitely. With the change, the left hand lands at a total of 45, which is below 90, so it hands off and the right hand inherits 45. The right hand lands at 90, which meets 90, so both hands switch to Complete and the body has turned a quarter turn. The limit is met in whole steps of rotationAngle, so a limit of 100 runs three phases and stops at 135. I will say so in the field's comment rather than shorten the last phase. Shortening it would mean changing every place that caps against rotationAngle, and that is a much larger change than the feature needs.

The total must start from zero for every new turn. ResetState already clears the per-phase counter and runs on every transition into Rotating and inside RotateTowardsDirection. Clearing turnedAngleTotal there covers both paths. A directed turn accumulates a total it never uses, which is harmless.

For the direction, I will add two test keys beside O in the same else-if chain: K for counter-clockwise and L for clockwise. Both clear haveTargetDirection and set Rotating just as O does. The keys are read with GetKey, so the branch runs on every frame the key is held. HandleRotating reads isRotatingCounterClockwise every frame, and writing it mid-turn would reverse the body halfway through a phase. So the branch writes the direction only while currentState is not yet Rotating. That mirrors the guard in RotateTowardsDirection. The value is in place before the transition block calls InitializeRotation, which happens once both hands report Rotating. O keeps its current meaning of reusing the stored direction.

One limitation stays as it is. A finished turn leaves the hands in Rotating with phase Complete, and previousState is already Rotating. Pressing K again therefore does not restart a turn until the hands pass through another state such as Idle. O has always behaved this way, and changing it would alter the transition rules that the partner handshake depends on.

Several comments would become false and need mending. The isRotatingCounterClockwise comment must mention the new keys. The haveTargetDirection comment must say that without the flag a turn ends through the angle limit. The O key comment must say the same. The comment in the HandRotating else branch must describe both outcomes. The RotationPhase summary should also say how Complete is reached for each kind of turn.

Callers keep compiling and behaving the same. RotateTowardsDirection, GetMoveDirection, the enums and the public state fields keep their names and meanings. A directed turn still ends at the heading check, because the new branch requires haveTargetDirection to be false. The only observable difference for a turn without a target direction is that it now stops after freeTurnAngle unless that setting is zero or less.

A test should pin down several cases. Starting an undirected turn with rotationAngle 45 and freeTurnAngle 90 leaves both hands at Complete after two landings, with the body turned 90 degrees in the chosen direction. With freeTurnAngle at 0 the hands are still alternating after many phases. A turn started through RotateTowardsDirection still ends only when the heading matches, even if the total passes freeTurnAngle. Finally, holding L from rest produces a clockwise turn led by the right hand.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// HandMovingIn sends the target to a point on a circle while the body turns. HandRotating
-    /// orbits the target with the body, Support pins it, and Complete stops. None has no case, so a
-    /// hand in None does nothing in HandleRotating.
+    /// orbits the target with the body, Support pins it, and Complete stops. A turn with a target
+    /// direction reaches Complete when the heading matches it; a turn without one reaches Complete
+    /// on both hands once freeTurnAngle has been covered. None has no case, so a hand in None does
+    /// nothing in HandleRotating.
     /// </summary>
     public enum RotationPhase
     {
@@ -72,6 +74,12 @@
     public float rotationAngle = 45f; // 목표 회전 각도
     public float rotationSpeed = 37f; // 몬스터 본체의 회전 속도
     public float handRotationSpeed = 40f; // 손의 회전 속도
+    /// <summary>
+    /// Total degrees a turn without a target direction covers before both hands switch to
+    /// Complete. It is met in whole steps of rotationAngle, so 100 with a 45 degree step stops at
+    /// 135. Zero or less keeps such a turn going indefinitely.
+    /// </summary>
+    public float freeTurnAngle = 90f;
     public MonsterState idleNextState = MonsterState.NearWall; // idle 상태 이후 전환할 상태
 
     [Header("Spine Settings")]
@@ -104,19 +112,24 @@
     [Header("Rotation State")]
     public RotationPhase rotationPhase = RotationPhase.None;
     /// <summary>
-    /// Defaults to counter-clockwise and changes only in RotateTowardsDirection; the keyboard path
-    /// reuses whatever value is left.
+    /// Defaults to counter-clockwise and changes in RotateTowardsDirection or through the K and L
+    /// test keys; the O key reuses whatever value is left.
     /// </summary>
     private bool isRotatingCounterClockwise = true;
     /// <summary>
     /// Degrees turned in the current phase, capped at rotationAngle.
     /// </summary>
     private float currentRotationAngle = 0f;
+    /// <summary>
+    /// Degrees turned since the turn began, summed over both hands' phases; the leading hand hands
+    /// it to its partner with each handoff.
+    /// </summary>
+    private float turnedAngleTotal = 0f;
     private Vector2 rotationTargetDirection; // 회전 목표 방향
 
     /// <summary>
     /// Only when set does HandleRotating test for reaching rotationTargetDirection and switch to
-    /// Complete.
+    /// Complete; without it a turn ends only through freeTurnAngle.
     /// </summary>
     private bool haveTargetDirection = false; // 회전 목표 방향이 있는지 여부
 
@@ -196,8 +209,19 @@
             }
             else if (Input.GetKey(KeyCode.O))
             {
-                // Clearing the flag means a keyboard-started turn never hits the direction check
-                // that ends it.
+                // Clearing the flag means a keyboard-started turn never hits the direction check;
+                // it ends once freeTurnAngle has been covered instead.
+                haveTargetDirection = false;
+                currentState = MonsterState.Rotating;
+            }
+            else if (Input.GetKey(KeyCode.K) || Input.GetKey(KeyCode.L))
+            {
+                // K turns counter-clockwise and L clockwise. The direction is only taken while not
+                // already turning, so holding a key cannot reverse a turn in progress.
+                if (currentState != MonsterState.Rotating)
+                {
+                    isRotatingCounterClockwise = Input.GetKey(KeyCode.K);
+                }
                 haveTargetDirection = false;
                 currentState = MonsterState.Rotating;
             }
@@ -277,6 +301,7 @@
         bodyTargetPos = monsterObj.transform.position;
         rotationPhase = RotationPhase.None;
         currentRotationAngle = 0f;
+        turnedAngleTotal = 0f;
 
         handRotationSpeed = initialHandRotationSpeed;
 
@@ -561,16 +586,31 @@
                 }
                 else
                 {
-                    // Once the full angle is turned, this hand lands and pins itself, and the
-                    // partner starts moving in. SetDesiredHandPosition also resets the partner's
-                    // turned angle.
+                    // Once the full angle is turned, this hand lands. A turn without a target
+                    // direction that has covered freeTurnAngle stops both hands at Complete;
+                    // otherwise this hand pins itself and the partner starts moving in, carrying
+                    // the running total. SetDesiredHandPosition also resets the partner's turned
+                    // angle.
                     PlaySound(0);
                     AdjustShakeBasedOnDistance();
-                    rotationPhase = RotationPhase.Support;
-                    otherHand.rotationPhase = RotationPhase.HandMovingIn;
                     initialTargetPos = target.position;
-                    otherHand.isHandMoving = true;
-                    otherHand.SetDesiredHandPosition();
+                    turnedAngleTotal += rotationAngle;
+
+                    if (!haveTargetDirection && freeTurnAngle > 0f && turnedAngleTotal >= freeTurnAngle)
+                    {
+                        rotationPhase = RotationPhase.Complete;
+                        isHandMoving = false;
+                        otherHand.rotationPhase = RotationPhase.Complete;
+                        otherHand.isHandMoving = false;
+                    }
+                    else
+                    {
+                        rotationPhase = RotationPhase.Support;
+                        otherHand.rotationPhase = RotationPhase.HandMovingIn;
+                        otherHand.turnedAngleTotal = turnedAngleTotal;
+                        otherHand.isHandMoving = true;
+                        otherHand.SetDesiredHandPosition();
+                    }
                 }
                 break;
 
